Removing an entry from GlobalUserVariablesSetStateParam makes more calls into the host than the job needs. Every slot read, slot write and count change is a separate host call. Today a removal also pays for work that only matters if the host refuses to shrink the list, and even dropping the last entry touches its slot first. Please make Remove and RemoveAt cheaper, most of all at the end of the list. The resulting order, the return values and the exceptions must stay the same, and a refused removal must still leave every entry where it was.

Both removal paths do the same three things. They move the later entries down one slot and write null into the last slot, then lower the count, then read the count back. If the count still equals bound, they walk the entries back up, put the removed one back at its index and throw OutOfMemoryException. Each of those slot accesses is an extern call marked InternalCall, so the cost of a removal is essentially the number of times it crosses into the host.

Two of those crossings do nothing for a successful removal. The first is the null write into the slot at bound - 1, which is about to fall off the end anyway. The second is in RemoveAt, which reads the entry at index into backupItem purely so that the rollback can restore it. Remove avoids that read because it already holds the item, but it still pays for the null write. The move loop also tests on every pass whether it has reached the last slot.

The cause is the order of the steps. Since the entries move before the host has agreed to shrink, the code has to be ready to undo the moves, and that is why the backup and the rollback loop exist. If the count is lowered and checked first, a refusal is discovered while every slot still holds its original value. There is then nothing to restore and nothing to save in advance.

The one hazard in shrinking first is the tail entry, because once the count drops, the slot at bound - 1 is outside the list. So I read that entry before lowering the count, and only when the removed index is not itself the last one. After the check passes, the entries between index and the tail move down one at a time, and the saved tail goes into the new last slot at bound - 2. Every write then lands inside the shortened list.

Take RemoveAt(1) on [X,Y,Z], counting host calls from the point where the index has been accepted. The present lines read Y as backup, read Z, write Z to slot 1, write null to slot 2, set the count to 2 and read it back, which is six calls. The new lines read Z, set the count to 2, read it back and write Z to slot 1, which is four. Both leave [X,Z]. For Remove(Y), counted from the moment the match is found, the figures are five and four, since there was no backup read to save.

The end of the list gains the most in proportion. RemoveAt(2) on the same list costs four calls today: the backup read, the null write, the count write and the count read. With the new order only the last two remain, because the tail is the entry being removed and no slot needs touching. Remove on a matching last entry goes from three calls to two after the match. For a removal near the front of a long list the saving is still only one or two calls, as each shifted entry needs one read and one write whatever the order, and I don't want to claim more than that.

The refused case becomes simpler as well. With [X,Y,Z] and index 1, if the count stays at 3, the present RemoveAt has already produced [X,Z,null], and it needs three more calls to get back to [X,Y,Z] before throwing. Under the new order the list is still [X,Y,Z] when the same OutOfMemoryException is raised, and no slot has been written at all.

I considered keeping the current order and just dropping the null write. That would save one call, but RemoveAt would still need its backup read and both methods would keep a rollback loop. I also considered having Remove call RemoveAt once it finds a match, but that would check the index and read the count again for values Remove already has. One private helper that takes the index and the known bound serves both callers without extra calls, and it means the ordering is written down in a single place.

The new order leans on the host in two ways. It has to release a live entry when the count drops past it, without being handed a null first, and that is probably fine because lowering the count is how a list like this gets emptied. The tail reference also has to stay usable between the shrink and the write that follows it. An ordinary managed reference probably guarantees that, but it should be confirmed against the real host.

Tests should pin down the contents after removing the first, a middle and the last entry, and after removing the only entry, where bound is 1 and the count goes to 0 with no slot access. They should also cover a host that ignores the count change, checking that the exception is thrown and that every slot is unchanged. Two comments need to follow the code: the summary at the top, which says removals move shifted entries back, and the one on the slot setter, which mentions restores.

@@ -4,8 +4,7 @@
  * throughout, casting the count down after each read and back up for each call. The wrapper holds
  * only its owner and reads the count and the slots through the host for each operation. Adding,
  * inserting, removing and clearing all set the count and then read it back. If it did not change,
- * the wrapper throws OutOfMemoryException, and removals first move the shifted entries back into
- * place.
+ * the wrapper throws OutOfMemoryException before any entry moves.
  */
 using System;
 using System.Collections.Generic;
@@ -107,34 +106,36 @@
                     // Compares with == and removes only the first matching entry.
                     if(item == _object.getGlobalUserVariablesSetStateParam((UInt64)i))
                     {
-                        WwiseGlobalUserVariablesSetStateParam backupItem = item;
-                        // Moves later entries down one place and sets the last slot to null. For
-                        // example, removing Y from [X,Y,Z] gives [X,Z,null] before the count
-                        // becomes 2.
-                        for(int j = i; j < bound; j++)
-                        {
-                            _object.setGlobalUserVariablesSetStateParam((UInt64)j, j == (bound - 1) ? null : _object.getGlobalUserVariablesSetStateParam((UInt64)(j + 0x01)));
-                        }
-                        _object.setGlobalUserVariablesSetStateParamCount((UInt64)(bound - 0x01));
-
-                        // If the count stayed at bound, the loop below moves entries back up and
-                        // restores the item at i, so [X,Z,null] is again [X,Y,Z] when the
-                        // exception is raised.
-                        if((int)_object.getGlobalUserVariablesSetStateParamCount() == bound)
-                        {
-                            for(int j = bound - 2; j >= i; j--)
-                            {
-                                _object.setGlobalUserVariablesSetStateParam((UInt64)j + 0x01, _object.getGlobalUserVariablesSetStateParam((UInt64)j));
-                            }
-                            _object.setGlobalUserVariablesSetStateParam((UInt64)i, backupItem);
-                            throw new OutOfMemoryException();
-                        }
+                        RemoveSlot(i, bound);
                         return true;
                     }
                 }
 
                 // Not found.
                 return false;
+            }
+            /// <summary>
+            /// Removes the slot at index from a list of bound entries. The count is lowered before
+            /// any entry moves, so a refused change leaves every slot as it was.
+            /// </summary>
+            private void RemoveSlot(int index, int bound)
+            {
+                int last = bound - 1;
+                // The shrink drops the last slot, so its entry is read first unless it is the one
+                // being removed. Removing Y from [X,Y,Z] keeps Z, shrinks to [X,Y], then writes Z
+                // at index 1.
+                WwiseGlobalUserVariablesSetStateParam tail = index < last ? _object.getGlobalUserVariablesSetStateParam((UInt64)last) : null;
+                _object.setGlobalUserVariablesSetStateParamCount((UInt64)last);
+
+                if((int)_object.getGlobalUserVariablesSetStateParamCount() == bound)
+                    throw new OutOfMemoryException();
+
+                for(int j = index; j < last - 1; j++)
+                {
+                    _object.setGlobalUserVariablesSetStateParam((UInt64)j, _object.getGlobalUserVariablesSetStateParam((UInt64)(j + 0x01)));
+                }
+                if(index < last)
+                    _object.setGlobalUserVariablesSetStateParam((UInt64)(last - 1), tail);
             }
             public int Count
             {
@@ -197,24 +198,7 @@
                     throw new ArgumentOutOfRangeException();
 
                 // Removes the element at index itself, even when an equal one comes earlier.
-                WwiseGlobalUserVariablesSetStateParam backupItem = _object.getGlobalUserVariablesSetStateParam((UInt64)index);
-                for(int j = index; j < bound; j++)
-                {
-                    _object.setGlobalUserVariablesSetStateParam((UInt64)j, j == (bound - 1) ? null : _object.getGlobalUserVariablesSetStateParam((UInt64)(j + 0x01)));
-                }
-                _object.setGlobalUserVariablesSetStateParamCount((UInt64)(bound - 0x01));
-
-                // The rollback shifts entries from bound-2 down to index back up one place, then
-                // puts the saved entry back at index.
-                if((int)_object.getGlobalUserVariablesSetStateParamCount() == bound)
-                {
-                    for(int j = bound - 2; j >= index; j--)
-                    {
-                        _object.setGlobalUserVariablesSetStateParam((UInt64)j + 0x01, _object.getGlobalUserVariablesSetStateParam((UInt64)j));
-                    }
-                    _object.setGlobalUserVariablesSetStateParam((UInt64)index, backupItem);
-                    throw new OutOfMemoryException();
-                }
+                RemoveSlot(index, bound);
             }
             public WwiseGlobalUserVariablesSetStateParam this[int index]
             {
@@ -244,7 +228,7 @@
         }
 
         /// <summary>
-        /// Writes one entry; the wrapper routes every move, add and restore through this call.
+        /// Writes one entry; the wrapper routes every move, add and replacement through this call.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [Obsolete("method via::wwise::WwiseGlobalUserVariablesSetStateParamList::setGlobalUserVariablesSetStateParam() is deprecated. use wrapped property via::wwise.WwiseGlobalUserVariablesSetStateParamList.GlobalUserVariablesSetStateParam instead.")]
